The two household mailing queries for people behave differently when no list of people is given. The default-address method treats a missing ParentIDs list as "everyone who passes the role, role type and HasUser filters". The do-not-solicit variant instead pushes the null list into the query, so it probably fails rather than returning all matching households. Make a null ParentIDs mean the same in both methods, so one mailing can go to every qualifying household.

Both methods also repeat the address-join subquery and the ordering and paging. That logic should live in one place so the two cannot drift apart. Results for callers that pass a list today must not change.

Both public methods answer the same question: which addresses should get household mail for a set of people? Each answers it by filtering `Address.App.search_query` with an AddressID subquery over `ctx.tw_AddressJoins`. The result is ordered by `FamilySalutation` and paged with `Apply( ctx, null )`. The methods differ in three ways: which people count, whether the join must also be `Default`, and which modifier reaches `search_query`. Today that one pattern is written out three times, twice with a query-syntax join against a person query and once with a method chain on `ParentIDs`.

The weakness I want to remove is in `GetHouseholdsThatReceiveMailForParentsConsiderDoNotSolicit`. It always runs `BuildFullQuery(...).Where( x => ParentIDs.Contains( x.PersonID ) )`. With a null ParentIDs, LINQ to SQL has to evaluate a captured null list while it translates `Contains`, so the call probably fails instead of producing households. The sibling default-only method checks `ParentIDs == null` on purpose and then uses everyone `BuildFullQuery` returns. So the same argument means "no restriction" in one method and "broken" in the other. Anyone building a role-wide mailing that should include non-default addresses has no way to ask for it.

I could add an `if ( ParentIDs == null )` branch to the second method that copies the first method's shape. That would make four copies of the subquery and ordering. The real cause of the drift is that the subquery is written by hand each time. So I am pulling it into one private builder, `BuildHouseholdsThatReceiveMail`. It takes the data context, the modifier meant for the address search, an optional `IQueryable<Guid>` of person IDs, an optional `List<Guid>` of ParentIDs, and a `default_only` flag.

Inside the builder the joins start as `ctx.tw_AddressJoins.Where( aj => aj.ReceiveMail )`, and each option narrows them further. `default_only` adds `aj.Default`. A non-null `person_ids` adds `person_ids.Contains( aj.ParentID )`. A non-null `ParentIDs` adds `ParentIDs.Contains( aj.ParentID )`. The joins are then projected to `aj.AddressID`, and the address search keeps only addresses whose ID is in that set. Because the restriction is still a subquery on AddressID, an address shared by two parents still appears once, exactly as the file header promises.

I am replacing the query-syntax `join p in person_query on aj.ParentID equals p.PersonID` with `Contains` against the projected PersonIDs. This keeps the same rows, because both only test whether a join's ParentID belongs to the person set. It also lets both sources of people, a server-side query and an in-memory list, be expressed as plain `Where` clauses on the same join query. In the do-not-solicit method, the ParentIDs filter moves from the person (`x.PersonID`) to the join (`aj.ParentID`). Since the old join equated those two columns, requiring both conditions selects the same joins as before.

The person query is reduced with `.Select( p => p.PersonID )` so the builder never needs the row type `BuildFullQuery` returns. I only rely on `PersonID` being a `Guid`, which the existing `ParentIDs.Contains( x.PersonID )` against a `List<Guid>` already requires. Likewise `aj.ParentID` must be a `Guid`, because the default-only branch already passes it to `ParentIDs.Contains`.

The default-only method keeps its two branches and their documented meaning. With ParentIDs null, it passes the PersonIDs from `BuildFullQuery`, the caller's modifier for the addresses, and `default_only` true. With ParentIDs given, it still ignores the role, HasUser and modifier arguments. It passes a null modifier, no person query, the list itself, and `default_only` true. That matches today's `search_query( ctx, null )` with `ParentIDs.Contains( aj.ParentID ) && aj.ReceiveMail && aj.Default`, so callers that pass a list see the same SQL meaning.

The do-not-solicit method always builds the person IDs from `BuildFullQuery` and hands over ParentIDs as given, with `default_only` false. When ParentIDs is a list, the result matches today's. When it is null, the builder skips the list filter, and the result is every ReceiveMail address of everyone who passes the role, role type and HasUser filters. The same modifier still reaches both `BuildFullQuery` and `search_query`, and the comment says so. I am also updating that method's summary and the file header so they describe the null case and the shared builder instead of per-method queries.

Here is an example. Parents A and B share address X, and for both of them that join is ReceiveMail and Default. A also has address Y with ReceiveMail set but Default not set. The default-only method with ParentIDs [A, B] gives one row, X, before and after. The do-not-solicit method with [A, B], given that both pass the role filters, gives X and Y before and after, sorted by FamilySalutation. With ParentIDs null, the do-not-solicit method today probably throws during translation. Under the new lines it returns X and Y, plus every other ReceiveMail address belonging to people `BuildFullQuery` accepts.

Edge cases: an empty list is not null, so it still applies the `Contains` filter and yields no rows, as it does now. If a person appears more than once in the person query, nothing is duplicated, because membership is tested with `Contains` and the outer filter works on AddressID. The `default_only` check is decided in C# before the query is built, so no constant condition ends up in the SQL.

Tests should cover four things. The two shared-address examples above should keep their exact rows and order in both methods. The do-not-solicit method with a null list should return the union over all people who pass the filters rather than failing. The default-only method with a list should stay unaffected by a modifier or role code it is given. One case with two people on one address should confirm that it still produces a single row.

Nothing public is renamed and no signature changes, so existing callers of both methods compile as before. The only behaviour a caller can notice is the null-ParentIDs case of the do-not-solicit method, which moves from a failure to a role-wide result.

@@ -2,8 +2,10 @@
  * Lists household addresses that are marked to receive mail for a set of people, as paged
  * Address.Full results sorted by FamilySalutation. Addresses are matched through an AddressID
  * subquery over tw_AddressJoins, so an address appears once however many people share it. For
- * example, two parents who share one address yield one row. Each method builds and pages its query
- * inside one data context.
+ * example, two parents who share one address yield one row. Each method chooses its people and join
+ * flags and hands them to one shared builder, which pages the query inside the method's data
+ * context. In both methods a null ParentIDs means no restriction beyond the role, role type and
+ * HasUser filters.
  */
 using System;
 using System.Data.Linq;
@@ -30,7 +32,8 @@
         {
             /// <summary>
             /// Keeps only joins flagged both ReceiveMail and Default, so each person contributes
-            /// only their default mailing address.
+            /// only their default mailing address. A null ParentIDs takes everyone who passes the
+            /// role, role type and HasUser filters.
             /// </summary>
             public static PagedResult<Address.Full> GetHouseholdsThatReceiveMailForParentsInDefaultAddressOnly( List<Guid> ParentIDs, string ApplicationRoleCode, Guid? ApplicationRoleTypeID, bool? HasUser, QueryModifier modifier = null )
             {
@@ -40,32 +43,17 @@
                     {
                         // With no ParentIDs, the people come from BuildFullQuery, filtered by the
                         // role code, role type and HasUser arguments.
-                        var person_query = BuildFullQuery( ctx, modifier, ApplicationRoleCode, ApplicationRoleTypeID, HasUser );
-                        var query = Address.App.search_query( ctx, modifier )
-                            .Where( a => ( from aj in ctx.tw_AddressJoins
-                                           join p in person_query on aj.ParentID equals p.PersonID
-                                           where aj.ReceiveMail && aj.Default
-                                           select aj.AddressID ).Contains( a.AddressID ) )
-                            .OrderBy( a => a.FamilySalutation )
-                            .Apply( ctx, null );
+                        var person_ids = BuildFullQuery( ctx, modifier, ApplicationRoleCode, ApplicationRoleTypeID, HasUser )
+                            .Select( p => p.PersonID );
 
-                        return query;
+                        return BuildHouseholdsThatReceiveMail( ctx, modifier, person_ids, null, true );
                     }
                     else
                     {
                         // With ParentIDs given, the role, HasUser and modifier arguments are not
                         // used: search_query gets null, and the joins are matched directly on
                         // ParentID.
-                        var query = Address.App.search_query( ctx, null )
-                            .Where( a => ctx.tw_AddressJoins
-                                .Where( aj => ParentIDs.Contains( aj.ParentID ) && aj.ReceiveMail && aj.Default )
-                                .Select( aj => aj.AddressID )
-                                .Contains( a.AddressID ) )
-                            .OrderBy( a => a.FamilySalutation )
-                            .Apply( ctx, null );
-
-                        return query;
-
+                        return BuildHouseholdsThatReceiveMail( ctx, null, null, ParentIDs, true );
                     }
 
                 }
@@ -74,30 +62,58 @@
 
             /// <summary>
             /// Differs from the default-only method by keeping every ReceiveMail join, not only
-            /// Default ones, and by always applying the role and HasUser filters.
+            /// Default ones, and by always applying the role and HasUser filters. A null ParentIDs
+            /// takes everyone who passes those filters, as in the default-only method.
             /// </summary>
             public static PagedResult<Address.Full> GetHouseholdsThatReceiveMailForParentsConsiderDoNotSolicit( List<Guid> ParentIDs, string ApplicationRoleCode, Guid? ApplicationRoleTypeID, bool? HasUser, QueryModifier modifier = null )
             {
                 using ( PlatformDataContext ctx = NewDataContext )
                 {
-                    // People must pass both the BuildFullQuery filters and membership in
-                    // ParentIDs.
-                    var person_query = BuildFullQuery( ctx, modifier, ApplicationRoleCode, ApplicationRoleTypeID, HasUser )
-                        .Where( x => ParentIDs.Contains( x.PersonID ) );
+                    // People must pass the BuildFullQuery filters and, when ParentIDs is given,
+                    // membership in ParentIDs. A null ParentIDs keeps everyone who passes the
+                    // filters. The same modifier filters both the people and the addresses.
+                    var person_ids = BuildFullQuery( ctx, modifier, ApplicationRoleCode, ApplicationRoleTypeID, HasUser )
+                        .Select( p => p.PersonID );
 
-
-                    // The same modifier filters both the people and the addresses.
-                    var query = Address.App.search_query( ctx, modifier )
-                        .Where( a => ( from aj in ctx.tw_AddressJoins
-                                       join p in person_query on aj.ParentID equals p.PersonID
-                                       where aj.ReceiveMail
-                                       select aj.AddressID ).Contains( a.AddressID ) )
-                        .OrderBy( a => a.FamilySalutation )
-                        .Apply( ctx, null );
-
-                    return query;
+                    return BuildHouseholdsThatReceiveMail( ctx, modifier, person_ids, ParentIDs, false );
 
                 }
+            }
+
+            /// <summary>
+            /// Shared builder for the household methods. Keeps joins flagged ReceiveMail, and also
+            /// Default when default_only is set. person_ids, when given, limits the joins to those
+            /// people; ParentIDs, when given, further limits them to those ParentIDs. The matching
+            /// AddressIDs are used as a subquery, so an address shared by several people still
+            /// yields one row, and the result is sorted by FamilySalutation and paged.
+            /// </summary>
+            private static PagedResult<Address.Full> BuildHouseholdsThatReceiveMail( PlatformDataContext ctx, QueryModifier address_modifier, IQueryable<Guid> person_ids, List<Guid> ParentIDs, bool default_only )
+            {
+                var joins = ctx.tw_AddressJoins.Where( aj => aj.ReceiveMail );
+
+                if ( default_only )
+                {
+                    joins = joins.Where( aj => aj.Default );
+                }
+
+                if ( person_ids != null )
+                {
+                    joins = joins.Where( aj => person_ids.Contains( aj.ParentID ) );
+                }
+
+                if ( ParentIDs != null )
+                {
+                    joins = joins.Where( aj => ParentIDs.Contains( aj.ParentID ) );
+                }
+
+                var address_ids = joins.Select( aj => aj.AddressID );
+
+                var query = Address.App.search_query( ctx, address_modifier )
+                    .Where( a => address_ids.Contains( a.AddressID ) )
+                    .OrderBy( a => a.FamilySalutation )
+                    .Apply( ctx, null );
+
+                return query;
             }
         }
     }
